Several assertions in the menu tests fail without saying what went wrong. The activeSelf checks on the rate-us dialog, the locks, the loading object, the warning panel and the money object report only that a boolean was wrong, not which object it was or why it should have been in that state. The "nothing may load" checks run once after several clicks, or after twenty frames, so a failure cannot say which click or which frame caused the unwanted entry, nor what it was. The HitChecker checks are just as silent. Failures should name the object, the step and the offending log entry, and no existing check should become weaker.

The tests in this class drive the menu scripts and then assert on Engine.log, PlayerPrefs and activeSelf. Most of the boolean checks are bare Assert.True or Assert.False calls. When one of them fails, xUnit reports only that it expected True and got False, or the reverse. In MainMenuButtonsAndRateUsDialog the dialog is checked twice that way. In LevelSelectionLoadsUnlockedLevelsOnly the two locks and the loading object are checked that way too. The failure output gives a line number and nothing else, so someone reading a CI log has to open the file to learn whether a lock, the dialog or the loading object was wrong.

The checks that assert absence are weaker still. In the rate-us half of the first test, PlayButton, MoreApps and FeedBack are clicked one after another, and only then does one Assert.DoesNotContain with a filter look for anything starting with LoadLevel, OpenURL or Java. If one of the three buttons is not blocked by the dialog, the failure cannot say which one. The reader has to match the logged entry to a button by hand, and that is only possible when the reporter happens to print the entry. The level-selection test has the same shape. It clicks the locked LevelPictures[1] and then Backbutton, runs Frames(20), and only then checks for LoadLevel. A locked level that loads anyway and a Back button that fires too early produce the same failure, and an early Back does not say at which frame it fired.

I want the failures to name the object or step and, for log checks, the entry that got through plus the whole log. There are two obvious routes. I could add a message string to every call site, or I could add a few small static helpers to the class and route the checks through them. Three of the absence checks need the same message shape: which step, which entry, what the whole log was. Two different boolean checks need the same "X should be active/inactive when Y" shape. So I am writing three helpers: AssertNothingLogged(step, prefixes), AssertLogged(entry, step) and AssertActive(object, expected, what, when). Each ends in Assert.True with a formatted message. That is xUnit's own message overload, so the failure still comes out as a normal assertion failure. The helpers use only List.Find, List.Contains, Array.Exists, String.StartsWith and string.Join, all standard library calls. Engine.log is already used as a list through GetRange, Count and indexing, so Find and Contains on it are safe.

I cannot rely on GameObject having a name property in this engine, because the file never reads one. So AssertActive takes a label from the caller instead of reading the object's name. That also lets the label say "rate-us dialog" or "Lock 2" in test terms rather than scene-object terms.

The main worry is that no check gets looser, so I am careful about what each rewrite still asserts. For the rate-us dialog I check for forbidden entries after each of the three clicks rather than once at the end. The log is never cleared between those clicks; the Reset happens before the dialog half starts. So the check after FeedBack sees the same log that the old single check saw, with the same three prefixes. The two earlier checks only add strictness and attribution. The same reasoning applies to the level-selection test. I check for LoadLevel right after the locked click, and for Back I step one frame at a time for twenty frames, checking after each. Any LoadLevel logged during those twenty frames would still be in the log at frame twenty, so the old condition is implied, and the new one also reports the frame.

Replacing Frames(20) with twenty Frames(1) calls assumes that Frames(n) is simply n single frames. That is probably how the EngineTest helper works, since the test already relies on Frames(20) followed by Frames(5) adding up to exactly 25 frames for the "at most 25" claim. I keep Frames(5) and the final LoadLevel 0 check, now through AssertLogged with the step "Back after 25 frames". The comment above the block still says the load comes after more than 20 and at most 25 frames, and it stays true. I extend it to mention the per-frame check.

Take a broken build where PlayButton ignores the dialog and logs "LoadLevel 1". Today the test clicks all three buttons and fails once, without saying which click let the entry through. With the new lines it fails immediately after the first click, with a message of the form: Play behind the rate-us dialog logged "LoadLevel 1"; log was: [... , LoadLevel 1]. Now take a Back button that loads after 12 frames instead of after more than 20. Today the failure comes after Frames(20) and gives no frame number. With the new loop it reads: Back after 12 frames logged "LoadLevel 0", followed by the full log.

The activeSelf checks keep their expected values exactly. The dialog must be active after starting with rateus = 2 and inactive after No. In the second test it must be inactive after Yes. Lock 1 must be inactive and Lock 2 active when levels is 1. Loading must be active after the unlocked level is picked. The warning panel must be inactive after deactivate(), and the MoneyMove object inactive after Remove(). Each of these is the same comparison as before, with a message such as "Lock 2 should be active with only level 1 unlocked".

The HitChecker assertions in MybuttonHitsOnlyTheNearestButton are plain boolean checks about ray hits. They get message overloads directly, since each says something different and a helper would not save anything. The messages state the geometry the test relies on: Far sits 20 units behind Near on the same ray, and the zero mouse position should miss through Other. If the nearest-hit rule breaks, the output says so instead of just "Expected False".

The final Play check in the first test, after No dismisses the dialog, moves from Assert.Contains to AssertLogged with the step "Play after dismissing the dialog". It checks the same exact entry, "LoadLevel 1", and the message now says which step was expected to log it. The Assert.Contains calls in the first half of that test and in the Android test stay as they are. xUnit's Contains failure already prints the collection it searched, and none of those checks involves ambiguity about which action caused what.

The Assert.Equal checks on PlayerPrefs and on the order of the Flurry entries are also left alone. Equal already reports expected and actual values, which is all that check needs. The Assert.All over the three sprite buttons reports the failing index, which maps directly to the array literal next to it, so I leave it too.

The helpers are static and private to the test class. Nothing outside the class can depend on them, and no existing name changes. They use only what the file already uses: Engine.log, Assert, GameObject.activeSelf, plus the System namespace that is already imported for Array.Exists. The string interpolation matches the C# level the file already uses, since it indexes with ^1.

Finally, every comment near a changed check still has to hold. The rate-us comment now says each click is checked on its own, so a failure names the button. The Back comment now says the frames are stepped one at a time, so an early load reports its frame. The new helpers get summary comments in the same style as the existing SpriteButton doc comment.

@@ -13,6 +13,34 @@
 
 public class MenuTests : EngineTest
 {
+	/// <summary>
+	/// Fails when any logged entry starts with one of the prefixes, naming the step that was just
+	/// taken, the entry it logged and the whole log, so a leaked load, URL or Java call is traceable.
+	/// </summary>
+	static void AssertNothingLogged(string step, params string[] prefixes)
+	{
+		string hit = Engine.log.Find(e => Array.Exists(prefixes, p => e.StartsWith(p)));
+		Assert.True(hit == null, $"{step} logged \"{hit}\"; log was: [{string.Join(", ", Engine.log)}]");
+	}
+
+	/// <summary>
+	/// Fails when the exact entry is missing, naming the step that should have logged it and the
+	/// whole log.
+	/// </summary>
+	static void AssertLogged(string entry, string step)
+	{
+		Assert.True(Engine.log.Contains(entry), $"{step} did not log \"{entry}\"; log was: [{string.Join(", ", Engine.log)}]");
+	}
+
+	/// <summary>
+	/// Checks activeSelf and, on failure, says which object was wrong and when it should have been
+	/// active or inactive.
+	/// </summary>
+	static void AssertActive(GameObject o, bool expected, string what, string when)
+	{
+		Assert.True(o.activeSelf == expected, $"{what} should be {(expected ? "active" : "inactive")} {when}");
+	}
+
 	[Fact]
 	public void MainMenuButtonsAndRateUsDialog()
 	{
@@ -32,19 +60,22 @@
 		PlayerPrefs.SetInt("rateus", 2);
 		menu = MainMenu.Build();
 		Engine.Frame();
-		Assert.True(menu.rateUsDialoge.activeSelf);
+		AssertActive(menu.rateUsDialoge, true, "rate-us dialog", "after starting with rateus = 2");
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
+		// While the dialog is open, all three menu buttons are blocked, so none of the clicks may
+		// log a load, a URL or a Java call. Each click is checked on its own so a failure names
+		// the button that got through and the entry it logged.
 		MainMenu.Click(menu.PlayButton);
+		AssertNothingLogged("Play behind the rate-us dialog", "LoadLevel", "OpenURL", "Java");
 		MainMenu.Click(menu.MoreApps);
+		AssertNothingLogged("MoreApps behind the rate-us dialog", "LoadLevel", "OpenURL", "Java");
 		MainMenu.Click(menu.FeedBack);
-		// While the dialog is open, all three menu buttons are blocked, so none of the clicks may
-		// log a load, a URL or a Java call.
-		Assert.DoesNotContain(Engine.log, e => e.StartsWith("LoadLevel") || e.StartsWith("OpenURL") || e.StartsWith("Java"));
+		AssertNothingLogged("FeedBack behind the rate-us dialog", "LoadLevel", "OpenURL", "Java");
 		// Dismissing with No hides the dialog, and Play works again.
 		MainMenu.Click(menu.No);
-		Assert.False(menu.rateUsDialoge.activeSelf);
+		AssertActive(menu.rateUsDialoge, false, "rate-us dialog", "after clicking No");
 		MainMenu.Click(menu.PlayButton);
-		Assert.Contains("LoadLevel 1", Engine.log);
+		AssertLogged("LoadLevel 1", "Play after dismissing the dialog");
 	}
 
 	[Fact]
@@ -62,7 +93,7 @@
 		MainMenu.Click(menu.yes);
 		Assert.Contains("OpenURL market://details?id=com.example.policechase", Engine.log);
 		Assert.Equal(3, PlayerPrefs.GetInt("rateus"));
-		Assert.False(menu.rateUsDialoge.activeSelf);
+		AssertActive(menu.rateUsDialoge, false, "rate-us dialog", "after clicking Yes");
 
 		// Escape on Android shows an interstitial and the native exit dialog in the same frame.
 		Engine.keys.Add(KeyCode.Escape);
@@ -97,23 +128,28 @@
 		// With no saved progress, the script stores levels = 1, which leaves only the first level
 		// unlocked and shows lock 2.
 		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
-		Assert.False(selection.Locks[0].activeSelf);
-		Assert.True(selection.Locks[1].activeSelf);
+		AssertActive(selection.Locks[0], false, "Lock 1", "with only level 1 unlocked");
+		AssertActive(selection.Locks[1], true, "Lock 2", "with only level 1 unlocked");
 
 		// Clicking the locked second level must load nothing, and Back loads level 0 only after
-		// more than 20 and at most 25 frames.
+		// more than 20 and at most 25 frames. The first 20 frames are stepped one at a time so an
+		// early load reports the frame it happened on.
 		MainMenu.Click(selection.LevelPictures[1]);
+		AssertNothingLogged("Clicking the locked level 2", "LoadLevel");
 		MainMenu.Click(selection.Backbutton);
-		Frames(20);
-		Assert.DoesNotContain(Engine.log, e => e.StartsWith("LoadLevel"));
+		for (int frame = 1; frame <= 20; frame++)
+		{
+			Frames(1);
+			AssertNothingLogged($"Back after {frame} frames", "LoadLevel");
+		}
 		Frames(5);
-		Assert.Contains("LoadLevel 0", Engine.log);
+		AssertLogged("LoadLevel 0", "Back after 25 frames");
 
 		GameObject loading = selection.loading;
 		// Picking the unlocked first level shows the loading object, stores level = 1 and loads
 		// scene 2, one above the level number.
 		MainMenu.Click(selection.LevelPictures[0]);
-		Assert.True(loading.activeSelf);
+		AssertActive(loading, true, "Loading", "after picking the unlocked level 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Equal(2, Application.loadedLevel);
 		selection.sound_click();
@@ -191,13 +227,13 @@
 		far.transform.position = new Vector3(0, 0, 20);
 		Engine.Frame();
 		Engine.mousePosition = main.WorldToScreenPoint(near.transform.position);
-		Assert.True(Mybutton.HitChecker(near));
-		Assert.False(Mybutton.HitChecker(far));
+		Assert.True(Mybutton.HitChecker(near), "HitChecker should hit Near with the mouse over it");
+		Assert.False(Mybutton.HitChecker(far), "HitChecker should not hit Far, which sits 20 units behind Near on the same ray");
 		// With a camera argument the hit test projects through that camera, and the zero mouse
 		// position misses.
-		Assert.True(Mybutton.HitChecker(near, other));
+		Assert.True(Mybutton.HitChecker(near, other), "HitChecker through Other should hit Near with the mouse over it");
 		Engine.mousePosition = Vector3.zero;
-		Assert.False(Mybutton.HitChecker(near, other));
+		Assert.False(Mybutton.HitChecker(near, other), "HitChecker through Other should miss Near with the mouse at zero");
 	}
 
 	[Fact]
@@ -237,13 +273,13 @@
 	{
 		warning panel = new GameObject().AddComponent<warning>();
 		panel.deactivate();
-		Assert.False(panel.gameObject.activeSelf);
+		AssertActive(panel.gameObject, false, "warning panel", "after deactivate()");
 		MoneyMove money = Cam().gameObject.AddComponent<MoneyMove>();
 		money.cashsound = new AudioClip { name = "cash" };
 		money.Soundplay();
 		Assert.Equal("PlayOneShot cash", Engine.log[^1]);
 		money.Remove();
-		Assert.False(money.gameObject.activeSelf);
+		AssertActive(money.gameObject, false, "MoneyMove object", "after Remove()");
 		// Repeated calls to sharedInstance must return the same object.
 		Assert.Same(AppInstance.sharedInstance(), AppInstance.sharedInstance());
 	}
